The settings class can read a value and write one, but it has no way to take an entry back out. The only workaround is to write an empty value. That leaves a "key=" line behind. A section that is no longer wanted stays in the file forever. Callers need to remove a single key, or a whole section, from the INI file. Every other line must stay as it is. Each call should report whether there was anything to remove. If nothing matched, it should not touch the file, or create it when it is missing.

Today the class has exactly two public operations. IniReadValue reads the file, finds the section with FindSection and the key with FindKey, and returns the trimmed text after the first '='. IniWriteValue does one of three things. It replaces the key's line, or it inserts a new line after the section's last non-blank line, or it appends a new section header and the line at the end of the file. Each call reads the whole file and writes it back with File.WriteAllLines. Nothing ever shrinks the file.

The settings code writes things like the filter bundle, the unit and the default wire markers. It also reads the database password and various user settings. When a value becomes obsolete, the best a caller can do is IniWriteValue(section, key, ""). That leaves "key=" in the file. A later read does return "", so readers cannot tell the difference. But the file keeps a dead line, and a section that is no longer used keeps its header and all of its lines. I want two removal operations, one for a key and one for a section. They should edit the file in the same in-place, line-preserving way that IniWriteValue already does.

The natural shape follows the existing methods. Each one reads the lines and locates the target with the existing finders. It then removes lines from the list and writes the list back. It writes only if something was actually removed. That rule matters for a missing file: ReadLines returns an empty list, nothing is found, and no empty file gets created as a side effect. Each method returns a bool so a caller can tell "removed" from "was not there". I could have made IniWriteValue treat a null value as a delete, the way the old Win32 profile functions do. But that overloads an existing call. Today a null value simply produces "key=" through string concatenation, and I do not want that behaviour to change quietly.

Removing a section needs to know where the section ends. Two loops already answer that same question: the one in FindKey and the one in the insertion branch of IniWriteValue. Both walk from iSection + 1 until the list ends or a trimmed-start line begins with "[". I am pulling that condition into a small helper, SectionEnd. It returns the index of the next such line, or lines.Count. Both loops then run up to that index. The condition is identical, so FindKey still finds the same line. The insertion point in IniWriteValue is still the last non-blank line before the next header. Neither existing result moves.

For the key, I remove the line FindKey returns, and I repeat this until FindKey returns -1. The repetition is deliberate. If a hand-edited file has "x=3" twice under [A], a read sees only the first line. Removing that one line would make the second copy visible, and the "deleted" key would suddenly read as "3" again. Looping removes every copy within the section that reads actually use. When the section does not exist, FindKey returns -1 because iSection is negative, so the loop never runs and the method returns false.

The section case has the same trap one level up. FindSection returns the first header whose trimmed name matches, ignoring case. If [A] appears twice, deleting only the first block would expose the second block to IniReadValue. So I also loop here. I call FindSection, then RemoveRange from the header up to SectionEnd, until no matching header is left. Each pass shortens the list and the finder starts again from the top, so the loop always terminates.

The range removed for a section is the header plus everything up to the next header. That includes blank lines and comment lines. Take "[A]", "x=3", "", "[B]", "y=1". Deleting "a" leaves "[B]", "y=1" with no stray blank line at the top. The cost is that a comment placed directly above the next header goes with the removed section. The range is the same one FindKey already treats as belonging to the section, so this is at least consistent, and I note it in the method's comment.

Some examples. Start with "[A]", "x=3", "[C]", "w=5". Today IniWriteValue("A", "x", "") leaves "[A]", "x=", "[C]", "w=5". After the change, IniDeleteKey("A", "x") returns true and leaves "[A]", "[C]", "w=5". IniReadValue("A", "x") then gives "" as before, and IniReadValue("C", "w") still gives "5". IniDeleteKey("A", "nope") returns false and the file is untouched. IniDeleteSection("C") on the original file leaves "[A]", "x=3". Deleting a key does not remove a section that becomes empty. An empty header is harmless and keeps the operation minimal. A caller who wants the section gone can remove it explicitly.

Nothing else in the class changes. The names, trimming, case rules and the "" result for missing keys all stay. IniWriteValue's comment about keeping other lines stays true, because its logic is untouched apart from the shared end-of-section helper. I am updating the class summary to say that entries can also be removed. The existing tests write "A"/"x" and "C"/"w" and read them back, and those should behave exactly as before.

New tests should pin down several cases. Deleting an existing key returns true, and afterwards the key reads "" while neighbouring keys and sections still read their values. A duplicated key under one section is fully removed. Deleting from a missing file returns false and does not create the file. Deleting a section also removes a repeated header of the same name. Deleting the last section of a file leaves the earlier sections intact. One more case should confirm that a key added to a section still lands after its last non-blank line, since that loop now goes through the helper.

@@ -5,8 +5,8 @@
 namespace WPC.Common
 {
     /// <summary>
-    /// Reads and writes one plain INI file in place. Section and key names compare trimmed and
-    /// without regard to case; a missing file or key reads as "".
+    /// Reads, writes and removes entries of one plain INI file in place. Section and key names
+    /// compare trimmed and without regard to case; a missing file or key reads as "".
     /// </summary>
     public class IniFile
     {
@@ -47,7 +47,8 @@
             {
                 // after the section's last non-blank line
                 int iEnd = iSection;
-                for (int ii = iSection + 1; ii < lines.Count && !lines[ii].TrimStart().StartsWith("["); ii++)
+                int iNext = SectionEnd(lines, iSection);
+                for (int ii = iSection + 1; ii < iNext; ii++)
                 {
                     if (lines[ii].Trim() != "")
                         iEnd = ii;
@@ -55,6 +56,46 @@
                 lines.Insert(iEnd + 1, sLine);
             }
             File.WriteAllLines(_sPath, lines);
+        }
+
+        /// <summary>
+        /// Removes the key from its section; a key that stands more than once there is removed
+        /// every time. Returns false and leaves the file untouched if the key was not found.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int iSection = FindSection(lines, section);
+            bool bFound = false;
+            int iLine;
+            while ((iLine = FindKey(lines, iSection, key)) >= 0)
+            {
+                lines.RemoveAt(iLine);
+                bFound = true;
+            }
+            if (bFound)
+                File.WriteAllLines(_sPath, lines);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section header, comments and
+        /// blank lines included. Repeated headers of the same name go as well. Returns false and
+        /// leaves the file untouched if the section was not found.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool bFound = false;
+            int iSection;
+            while ((iSection = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(iSection, SectionEnd(lines, iSection) - iSection);
+                bFound = true;
+            }
+            if (bFound)
+                File.WriteAllLines(_sPath, lines);
+            return bFound;
         }
 
         private List<string> ReadLines()
@@ -77,7 +118,8 @@
         {
             if (iSection < 0)
                 return -1;
-            for (int ii = iSection + 1; ii < lines.Count && !lines[ii].TrimStart().StartsWith("["); ii++)
+            int iNext = SectionEnd(lines, iSection);
+            for (int ii = iSection + 1; ii < iNext; ii++)
             {
                 int iEq = lines[ii].IndexOf('=');
                 if (iEq > 0 && string.Equals(lines[ii].Substring(0, iEq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -85,5 +127,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Index of the next section header after iSection, or lines.Count if there is none.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int iSection)
+        {
+            int ii = iSection + 1;
+            while (ii < lines.Count && !lines[ii].TrimStart().StartsWith("["))
+                ii++;
+            return ii;
+        }
     }
 }
